ROUND always rounds a half away from zero, so 2.5 becomes 3 and 0.125 at two digits becomes 0.13. Sums over many rounded amounts therefore drift outwards, and formula authors cannot ask for the usual remedy, rounding halves to the even neighbour.

ROUND should take an optional fourth argument that selects this when nonzero. Decimal halves such as 2.345 at two digits must count as halves, giving 2.34. With negative digits, a half that goes down to zero is a valid result, not a precision error. Truncation ignores the option. Calls with one to three arguments keep their results.

ROUND has one tie rule today. RoundToDigits sends every case, whether the digit count is zero, positive or negative, through RoundHalfAwayFromZero, and its own comment records the effect: 2.5 gives 3 and -2.5 gives -3. Nothing in the arguments reaches that choice. For a single value this is fine, but in a column of positive amounts every tie moves up, so the total of the rounded figures leans upwards. Half-to-even rounding is the common answer, and a formula has no direct way to request it.

The natural place for the option is a new optional argument. The third one looks tempting because it is already a mode number, but any nonzero value there means truncation, so giving a value such as 2 a new meaning would change formulas that rightly pass it now. A fourth argument collides with nothing. The constructor passes 1 and 3 after the name and the 8, which are probably the minimum and maximum argument counts, and the last one has to become 4. I still have to check in the base class that ValidateArguments reads it that way.

The registry creates the function with a parameterless constructor and stores it under ROUND, so that constructor keeps its shape. The name stays the same too, and the feature arrives without another entry to register.

Inside Evaluate I read the fourth argument just as the optional ones before it are read, through Vi with a default of 0, and treat nonzero as yes. The flag goes only to the real rounding. The preliminary rounding to the input's own scale exists to settle the value on what was written, and at that scale there is no true half to decide, so it keeps the present rule explicitly. Truncation takes its own branch and never sees the flag, which is right, since cutting digits off involves no ties.

The simplest implementation would hand the scaled double to Math.Round with MidpointRounding.ToEven. That works for 2.5, which a double holds exactly, but not for ordinary decimal input. The double nearest 2.345 is slightly above it, and multiplying by 100 gives 234.50000000000003 instead of 234.5. An exact tie test sees a value above the half and rounds to 235, so the result is 2.35 where the user asked for 2.34. An option that misses such a plain case would not be worth much.

So the new helper allows for that noise. It splits the absolute value into its floor and fraction and counts the fraction as a half when it lies within a small tolerance of 0.5. The tolerance is relative, 1E-15 of the value, because the errors from representing the number, forming the power of ten and multiplying all grow with magnitude. For 234.5 it is about 2.3E-13, comfortably more than the 2.8E-14 of noise in this example.

A purely relative tolerance goes wrong for large numbers. Around 1E15 it would reach 1, and then a whole number, with fraction 0, would look like a tie and could move to its even neighbour. I cap it at 0.01, so a whole number can never qualify. Decimal arithmetic would be another way to remove the noise, but its range is much narrower than a double's and it would bring overflow cases into a function that works in doubles throughout.

Negative digit counts need a closer look. The present code throws the precision error when the scaled value is at least 0.5 and below 1, because it would round up to a place above the input's own magnitude. With 60 at -2 the scaled value is 0.6 and the error is right under either rule. With 50 at -2 it is 0.5, and half to even gives 0, so nothing jumps to 100 and the stated reason for the error is gone.

I therefore round first and add a condition that the rounded value is not zero before throwing. Under the existing rule everything in that range rounds to 1, so the extra condition is always met and the same inputs raise the same message. Under the new rule only the half itself escapes and comes back as 0. The comment there has to explain this, since it currently speaks of the whole range rounding up.

Working through 0.125 at two digits: the scaled value is 12.5, today it goes to 13 and returns 0.13, and that stays so without the fourth argument. With it set to 1, the floor is 12, the fraction is a half, 12 is even, and the result is 0.12. For 2.345 at two digits the default remains 2.35, while the option finds the half despite the noise and returns 2.34. A tie above an odd floor still goes up: 3.5 at zero digits gives 4 under both rules.

Signs need no special treatment, because the new helper works on the absolute value and restores the sign, as the existing one does. So -2.5 gives -2 with the option, mirroring 2.5. A negative value that rounds to nothing can yield a negative zero, which compares equal to zero, and I leave that alone.

Tests should pin the default first: 2.5 gives 3 with one argument and with a fourth argument of 0. With the option on, 2.5 gives 2, 3.5 gives 4, -2.5 gives -2, 0.125 at 2 gives 0.12 and 2.345 at 2 gives 2.34. For negative digits, 250 at -2 gives 200, 50 at -2 gives 0, and 60 at -2 still raises the precision error, while 50 at -2 without the option raises it as now. One case with both the third and fourth arguments nonzero should equal plain truncation, and a large odd whole number near 1E15 should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rounds or truncates a number to a digit count that may be negative, using double arithmetic.
- * Evaluate reads the written scale of the input text, the digit count and the truncate flag. It
+ * Evaluate reads the written scale of the input text, the digit count, the truncate flag and the
+ * choice between rounding halves away from zero (the default) and to the even neighbour. It
  * then passes the value to RoundToDigits or TruncateToDigits. Both scale by a power of ten and
  * work on the absolute value, so halves and cut-offs behave the same on either side of zero.
  */
@@ -10,11 +11,12 @@
     
     /// <summary>
     /// The ROUND function rounds a number to a specified number of digits. A nonzero third argument truncates instead of rounding.
+    /// A nonzero fourth argument rounds halves to the even neighbour instead of away from zero; truncation ignores it.
     /// </summary>
     internal class RoundFunction : ScalarFunction {
         
         public RoundFunction() : 
-                base("ROUND", 8, 1, 3) {
+                base("ROUND", 8, 1, 4) {
         }
         
         public override object Evaluate(FormulaContext context, object[] args) {
@@ -25,6 +27,7 @@
             double number;
             int digits;
             bool truncate;
+            bool halfToEven;
             int mode;
             double rounded;
             object result;
@@ -60,51 +63,100 @@
                         truncate = true;
                     }
                 }
+                halfToEven = false;
+                check = (args.Length > 3);
+                if ((check == true)) {
+                    // As with truncation, any nonzero mode selects rounding halves to even.
+                    mode = ScalarFunction.Functions.Vi(args[3], 0);
+                    check = (mode != 0);
+                    if ((check == true)) {
+                        halfToEven = true;
+                    }
+                }
                 // Rounding to the input's own scale before the real rounding means, for example,
                 // 2.675 is treated as exactly 2.675. Exponent text such as 1E-05 skips this step.
-                rounded = (text.IndexOfAny(new char[] { 'E', 'e' }) > -1) ? number : RoundToDigits(scale, number);
+                // No true half arises at that scale, so the fourth argument plays no part here.
+                rounded = (text.IndexOfAny(new char[] { 'E', 'e' }) > -1) ? number : RoundToDigits(scale, number, false);
                 check = (truncate == true);
                 if ((check == true)) {
                     rounded = TruncateToDigits(digits, rounded);
                 }
                 else {
-                    rounded = RoundToDigits(digits, rounded);
+                    rounded = RoundToDigits(digits, rounded, halfToEven);
                 }
                 result = rounded;
             }
             return result;
         }
         
-        private double RoundToDigits(int digits, double value) {
+        private double RoundToDigits(int digits, double value, bool halfToEven) {
             double factor;
             double scaled;
+            double rounded;
             double result;
-            // For digits 0 the value is rounded directly, so 2.5 gives 3 and -2.5 gives -3.
+            // For digits 0 the value is rounded directly, so 2.5 gives 3 and -2.5 gives -3, or
+            // 2 and -2 when halves go to even.
             bool check = (digits == 0);
             if ((check == true)) {
-                result = this.RoundHalfAwayFromZero(value);
+                result = this.RoundToWhole(value, halfToEven);
             }
             else {
                 check = (digits > 0);
                 if ((check == true)) {
                     factor = System.Math.Pow(10, digits);
-                    result = (this.RoundHalfAwayFromZero((value * factor)) / factor);
+                    result = (this.RoundToWhole((value * factor), halfToEven) / factor);
                 }
                 else {
                     // A negative digit count gives a factor below 1: at -1, 1234 becomes 123.4,
                     // which rounds to 123 and divides back to 1230.
                     factor = System.Math.Pow(10, digits);
                     scaled = (value * factor);
+                    rounded = this.RoundToWhole(scaled, halfToEven);
                     // A scaled value in [0.5, 1), such as 60 at -2 giving 0.6, would round up to
-                    // 100, a place above the input's own magnitude, so it raises an error.
+                    // 100, a place above the input's own magnitude, so it raises an error. When
+                    // halves go to even, 50 at -2 rounds down to 0 instead and is allowed.
                     check = ((scaled<1) 
-                                && (scaled>=0.5));
+                                && (scaled>=0.5) 
+                                && (rounded != 0));
                     if ((check == true)) {
                         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Precision parameter is not valid.", new object[0]), new object[0]);
                     }
-                    result = (this.RoundHalfAwayFromZero(scaled) / factor);
-                }
-            }
+                    result = (rounded / factor);
+                }
+            }
+            return result;
+        }
+        
+        private double RoundToWhole(double value, bool halfToEven) {
+            double result;
+            if ((halfToEven == true)) {
+                result = this.RoundHalfToEven(value);
+            }
+            else {
+                result = this.RoundHalfAwayFromZero(value);
+            }
+            return result;
+        }
+        
+        private double RoundHalfToEven(double value) {
+            int sign = ((value<0) 
+                        ? -1 : 1);
+            value = System.Math.Abs(value);
+            double lower = System.Math.Floor(value);
+            double fraction = (value - lower);
+            // Scaling leaves noise in the last bits: 2.345 * 100 gives 234.50000000000003. A
+            // fraction this close to 0.5 counts as a half. The cap keeps large whole numbers
+            // from being taken for halves.
+            double tolerance = System.Math.Min((value * 1E-15), 0.01);
+            bool roundUp;
+            bool check = (System.Math.Abs((fraction - 0.5)) <= tolerance);
+            if ((check == true)) {
+                roundUp = ((lower % 2) != 0);
+            }
+            else {
+                roundUp = (fraction > 0.5);
+            }
+            double result = (sign * (roundUp ? (lower + 1) : lower));
             return result;
         }
 
